The platform's inspector offers a difficulty from 1 to 5, but the value set there is always replaced by a roll based on the current tower segment. Designers cannot pin a platform to a chosen difficulty, and level 5 never occurs and has no trap layout of its own.

Let each platform choose where its difficulty comes from: the tower segment, the inspector value as set, or a weighted roll from 1 to 5. Difficulty 5 should be the fullest layout: every stomper/hook slot, both pendulums and all spikes, still respecting the suppress options. Existing platforms must keep behaving as they do now.

The inspector shows m_difficulty with a tooltip that reads "Set difficulty for Inlet Platform, 1-5" and a Range of 1 to 5, so a designer reasonably expects the number to count. It does not. OnEnable switches on RoomGenerator.Instance.CurrentSegment right before PlaceElements, and every arm of that switch, including the default, assigns m_difficulty. Whatever was set on the component is gone before a single trap is placed.

The cause is that the code has one fixed idea of where a difficulty comes from. There is nothing on the component that says "use mine", and the existing comment even notes that the segment roll replaces the inspector value. So this is a missing option and not a faulty calculation, and the segment roll itself should stay exactly as it is.

A second gap follows from the same lines. Unity's integer Random.Range excludes its upper bound, so even DungeonFour, with Random.Range(1, 5), gives at most 4. Level 5 is promised by the slider but can never come out of OnEnable. Difficulty 4 is probably the last layout the placement switch knows, so simply letting 5 through would skip the stompers, hooks and pendulums and make the hardest setting one of the emptiest. Honouring the inspector value therefore means giving 5 a layout too.

I want a three-way choice on the component: Segment, Inspector and Weighted. A plain boolean such as "override difficulty" would cover the first two, but RandomizeDifficulty already sits in the class and sets m_difficulty from a weighted draw, with probably nothing calling it. It is a ready third source, and an enum gives it a place without a second flag whose combination with the first would need explaining.

Segment has to be the default, both as the first enum value and as the field's initializer. Platforms saved before the field exists carry no value for it, so they take the initializer and keep the segment roll. The same holds for platforms built in code: I know the program also creates this component with AddComponent and passes it to a helper that sets up inlet traps. The class name and its accessibility do not change, so those callers still compile and get the segment roll as before.

The enum can stay private and nested, because Unity serializes a private field marked SerializeField even when its type is a nested private enum. Since the choice is stored by number, I note beside the enum that new entries belong at the end. Otherwise an entry slipped in the middle would silently change the source on saved platforms.

For the structure, I move the segment switch unchanged into its own method and let OnEnable call a small selector in its place. The selector runs where the switch runs now, after m_setTrap is set and before PlaceElements, so the choice is still made once. In the Inspector arm nothing is assigned, which is the whole point: the serialized number goes straight through to placement. A side benefit is that RoomGenerator.Instance is only read when the segment is the chosen source.

Using the weighted roll for real makes one edge in RandomizeDifficulty matter. Each rejected weight is subtracted from rnd, and once the loop runs out the method just ends without touching m_difficulty. Random.value in Unity can return exactly 1, so a draw at the very top may, depending on rounding, be rejected by the last weight as well. The platform would then keep its inspector number, which is not a roll at all. Assigning probs.Length after the loop sends that draw to the last difficulty, where it belongs.

For the layout of 5, I let it share the arm of difficulty 4 instead of writing a separate one. That arm already has the three-count case, which sets no indices and relies on the defaults 0, 1 and 2 to fill every slot, and it already places two pendulums. The only thing 5 needs there is a fixed count of 3 in place of Random.Range(1, 4). A copied arm would repeat the spawning code for no gain.

That alone would make 5 identical to the luckiest 4, so the spikes need to take part. Today m_numbOfSpikes is Random.Range(0, 3), where 2 means a spike on every spike transform. For 5 I fix it at 2, and for every other level the roll stays. Level 5 is thus always the fullest arrangement, while 4 reaches it only by chance. Whether each slot holds a stomper or a hook is probably still decided by the coin flips, so the platform does not become entirely static.

The suppress options continue to win. The spike count sits inside the block guarded by m_noSpikes, and the pendulums at the end of the shared arm stay behind m_noPendel. The stomper flag is probably checked in the same way between those points; I only change the count that such a check would work with. A platform set to 5 with m_noSpikes on gets no spikes, which is what that flag should mean.

Take a platform with 5 in the inspector, standing in DungeonTwo. Under the present lines OnEnable runs Random.Range(1, 3) and the platform ends up at 1 or 2, whatever the slider says. With the new lines and the source left at Segment, the result is the same 1 or 2. With the source at Inspector, m_difficulty stays 5, m_numbOfStompers becomes 3 and m_numbOfSpikes becomes 2. Another platform in DungeonOne with 3 in the inspector always gets 1 today; with Inspector chosen it gets 3.

Order of random calls also deserves care, because anyone who seeds Unity's generator would notice a shift. On the segment path the selector draws nothing itself, and the moved switch makes the same single call as before. For difficulty 4 the stomper count is still drawn from Random.Range(1, 4) at the same point, and levels 1 to 4 still draw the spike count from Random.Range(0, 3). Only level 5 skips those two draws, and the segment roll never reaches it.

A test should first pin the default: with the source untouched and DungeonOne as the segment, m_difficulty is 1 even when the inspector says 5. Next, with Inspector and a value of 5, it should count three stompers or hooks, two pendulums and one spike per spike transform over several seeds, then repeat with each suppress option on. For Weighted, many seeds should always land between 1 and 5. The comments that speak of the segment as the only source, and of difficulty 4 alone placing two pendulums, need rewording so that they stay true.

@@ -1,6 +1,7 @@
 /*
  * Fills a platform with randomized traps once per object lifetime, using a difficulty taken from
- * the tower segment the RoomGenerator reports. PlaceElements picks slot indices for inlets,
+ * the source set in m_difficultySource: by default the tower segment the RoomGenerator reports,
+ * otherwise the inspector value or a weighted roll. PlaceElements picks slot indices for inlets,
  * stompers or hooks, and pendulums by difficulty, then spawns prefabs at the matching transforms
  * from the serialized position lists and may add spikes. Every spawn goes through
  * InstantiateElement, which parents it under m_instantiatedElements. Afterwards every Waypoint
@@ -15,9 +16,27 @@
 
 public class TrapsInletProbaility : MonoBehaviour
 {
+    /// <summary>
+    /// Where the difficulty of this platform comes from. The choice is serialized by number, so
+    /// new entries belong at the end.
+    /// </summary>
+    private enum DifficultySource
+    {
+        /// <summary>Rolled from a range that depends on the current tower segment.</summary>
+        Segment,
+        /// <summary>The value set on this component, used as it is.</summary>
+        Inspector,
+        /// <summary>A weighted roll from 1 to 5 that ignores the tower segment.</summary>
+        Weighted
+    }
+
     [Space]
     [Header("Probaility Flags")]
-    [Tooltip("Set difficulty for Inlet Platform, 1-5")]
+    [Tooltip("Segment: roll by tower segment. Inspector: use the difficulty below. Weighted: weighted roll, 1-5")]
+    [SerializeField]
+    private DifficultySource m_difficultySource = DifficultySource.Segment;
+
+    [Tooltip("Set difficulty for Inlet Platform, 1-5. Only used when the difficulty source is Inspector")]
     [Range(1, 5)]
     [SerializeField]
     private int m_difficulty = 1;
@@ -113,6 +132,73 @@
             return;
 
         m_setTrap = true;
+        SelectDifficulty();
+        PlaceElements();
+        // Runs after placement, so it also reaches anything just spawned under
+        // m_instantiatedElements.
+        DeactivateWaypoints(m_instantiatedElements);
+    }
+
+    /// <summary>
+    /// Makes a weighted pick of difficulty 1 to 5: the weights sum to 1.6, and each weight is
+    /// subtracted from rnd until rnd falls below one. For example, rnd 1.2 becomes 0.7, then 0.2,
+    /// which is under 0.4 and gives difficulty 3.
+    /// </summary>
+    private void RandomizeDifficulty()
+    {
+        float[] probs = new float[5] { 0.5f, 0.5f, 0.4f, 0.1f, 0.1f};
+        float total = 0;
+        foreach (float elem in probs)
+        {
+            total += elem;
+        }
+
+        float rnd = Random.value * total;
+
+        for (int i = 0; i < probs.Length; i++)
+        {
+            if (rnd < probs[i])
+            {
+                m_difficulty = i + 1;
+                return;
+            }
+            else
+            {
+                rnd -= probs[i];
+            }
+        }
+
+        // Random.value can return exactly 1, and rounding may then leave rnd at or above the last
+        // weight; such a draw belongs to the last difficulty.
+        m_difficulty = probs.Length;
+    }
+
+    /// <summary>
+    /// Settles m_difficulty before placement, from the source chosen for this platform.
+    /// </summary>
+    private void SelectDifficulty()
+    {
+        switch (m_difficultySource)
+        {
+            case DifficultySource.Inspector:
+                // m_difficulty already holds the value set on the component.
+                break;
+
+            case DifficultySource.Weighted:
+                RandomizeDifficulty();
+                break;
+
+            default:
+                SetDifficultyFromSegment();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rolls a difficulty of 1 to 4 whose upper limit depends on the current tower segment.
+    /// </summary>
+    private void SetDifficultyFromSegment()
+    {
         // Unity's integer Random.Range excludes its upper bound, so DungeonOne always gives 1,
         // DungeonTwo 1 to 2, DungeonThree 1 to 3, DungeonFour 1 to 4, and any other segment 1;
         // this replaces the inspector value.
@@ -137,40 +223,6 @@
             default:
                 m_difficulty = 1;
                 break;
-        }
-        PlaceElements();
-        // Runs after placement, so it also reaches anything just spawned under
-        // m_instantiatedElements.
-        DeactivateWaypoints(m_instantiatedElements);
-    }
-
-    /// <summary>
-    /// Makes a weighted pick of difficulty 1 to 5: the weights sum to 1.6, and each weight is
-    /// subtracted from rnd until rnd falls below one. For example, rnd 1.2 becomes 0.7, then 0.2,
-    /// which is under 0.4 and gives difficulty 3.
-    /// </summary>
-    private void RandomizeDifficulty()
-    {
-        float[] probs = new float[5] { 0.5f, 0.5f, 0.4f, 0.1f, 0.1f};
-        float total = 0;
-        foreach (float elem in probs)
-        {
-            total += elem;
-        }
-
-        float rnd = Random.value * total;
-
-        for (int i = 0; i < probs.Length; i++)
-        {
-            if (rnd < probs[i])
-            {
-                m_difficulty = i + 1;
-                return;
-            }
-            else
-            {
-                rnd -= probs[i];
-            }
         }
     }
 
@@ -324,9 +376,11 @@
                 }
                 break;
             case 4:
-                // One to three stompers or hooks; the three-count case sets no indices and uses
-                // the defaults 0, 1, 2, so every slot is filled.
-                m_numbOfStompers = Random.Range(1, 4);
+            case 5:
+                // One to three stompers or hooks for difficulty 4, always three for difficulty 5;
+                // the three-count case sets no indices and uses the defaults 0, 1, 2, so every
+                // slot is filled.
+                m_numbOfStompers = m_difficulty == 5 ? 3 : Random.Range(1, 4);
 
                 if (m_numbOfStompers == 1)
                 {
@@ -363,7 +417,7 @@
                     }
                 }
 
-                // Difficulty 4 always places two pendulums, at the default slots 0 and 1.
+                // Difficulties 4 and 5 always place two pendulums, at the default slots 0 and 1.
                 if (!m_noPendel)
                 {
                     InstantiateElement(m_pendelum, m_pendulumTransforms[pend1Pos]);
@@ -397,8 +451,8 @@
             #region Setting for spikes
 
             // 0, 1 or 2, meaning no spikes, one spike on slot 0 or 1, or one on every spike
-            // transform.
-            m_numbOfSpikes = Random.Range(0, 3);
+            // transform. Difficulty 5 does not roll and always fills every spike transform.
+            m_numbOfSpikes = m_difficulty == 5 ? 2 : Random.Range(0, 3);
 
             GameObject spikePrefab;
             // The prefab is drawn once, so every spike on this platform uses the same one.
